An enemy can be spawned with a velocity of zero and then sits in place forever. When the spawn point lies exactly on the x or y axis through the origin, no diagonal is chosen. When the player position passed in is NaN, the enemy is placed at the origin with no direction at all. A stuck enemy never leaves the screen, so it keeps counting toward the enemy capacity and can block further spawns. Every spawned enemy should move toward the centre at the normal speed. A player position that is not a number should still give a valid corner.

Right now `decideVelocity` picks one of four diagonals by testing `location_` against `diagPos`, which is the origin. It uses strict comparisons on both axes at once. Each branch requires x to be strictly greater or smaller than zero and y to be strictly greater or smaller than zero. If either coordinate is exactly zero, none of the four branches runs and `velocity` stays at its initial `(0, 0)`. `Normalize()` leaves a zero vector as zero, and multiplying by `enemySpeed` keeps it zero. The existing comment admits this: "A location on an axis gets a zero vector, so that enemy never moves."

That is more than cosmetic. An enemy that never moves probably never reaches the point where it raises its own destroy flag. The `deleteEnemyX` loops only remove instances whose flag is set, so such an enemy stays in its list. `getEnemyCount` keeps counting it. The main controller gates new spawns on `getEnemyCount()` being below a capacity, so a few stuck enemies quietly reduce how many live enemies the game spawns.

The player-based `decideLocation` has a related hole. It classifies `locationPlayer_` with an `if` and three `else if` branches whose conditions together cover every real number pair. A NaN coordinate fails every comparison, so no branch runs and the method returns the `(0, 0)` it started with. That location then goes into `decideVelocity`, where both coordinates are zero, so that enemy spawns at the world origin, in the middle of the screen, and never moves. The controller passes the player's location straight in, so any NaN that reaches the player position would reach this path.

Here is a concrete case. For a location of `(5.5, 0)` the present code matches no branch and returns a velocity of `(0, 0)`. For a normal corner such as `(6.5, -5.5)`, the first branch gives `(-1, 1)`. Normalizing gives about `(-0.707, 0.707)`, and after scaling that is about `(-0.021, 0.021)` per step. After the fix the corner case must come out exactly the same, and `(5.5, 0)` should give `(-0.03, 0)`: straight toward the origin at the same total speed.

For the velocity I decide the sign of each axis on its own. If x is greater than the origin's x, the x component is -1; if it is smaller, +1; if it is equal, 0. The y axis works the same way. In all four quadrants this reproduces the present diagonals, because `(x>0, y<0)` still yields `(-1, 1)` and so on, so ordinary spawns behave identically. A point on one axis now moves straight along that axis toward the centre. Because the vector is still normalized before scaling, the speed stays 0.03 per step in every direction. The old normalization comment only talked about diagonals, so I extend it to cover the axis case.

That leaves a location exactly at the origin, or one whose coordinates are NaN, where both components come out zero. There is no direction toward the centre to aim at. Leaving the velocity at zero would bring back the original problem, so in that case I pick a random diagonal with `Random.Range(0, 2)` for each sign. The file already uses integer `Random.Range`, where the upper bound is excluded, so this gives 0 or 1 and therefore -1 or +1 on each axis. `Random` is consumed only in this degenerate case, so the random sequence for normal spawns does not change.

I considered another approach: compute the direction as the centre of the camera view minus the location. It would be more general, but it changes every normal spawn. On a non-square view the corner-to-centre line is not a 45° diagonal, so existing enemies would fly at different angles. The task is to cure the stuck enemies, not to redesign the movement, so per-axis signs are the smaller and safer step.

In the player-based `decideLocation` I test for NaN in either coordinate before the quadrant checks. If one is found, I fall back to the random-corner `decideLocation()`, so the enemy still appears just outside a real corner rather than at the origin. Infinities compare normally and already land in a quadrant, so they need no special handling. Once NaN is ruled out, the fourth condition is implied by the first three failing, so I turn that last `else if` into a plain `else`. That guarantees no input can fall through to `(0, 0)` again. The rule that a player exactly on an axis counts as right or top stays as it is. I also note the fallback in the method's header comment.

Callers keep the same signatures and get the same results for every ordinary input. `addEnemyA()` through `addEnemyD()` and their player-location overloads still call the same private helpers in the same order: location first, then velocity from that location. Only the degenerate inputs now produce a moving enemy instead of a frozen one.

A test should pin down a few things. The four quadrant corners must still give the same diagonals, each with a length of 0.03. A location on a single axis must give a velocity of length 0.03 pointing at the origin along that axis. A location at the origin must give some nonzero velocity of length 0.03. Calling the player-based spawn with a NaN coordinate must place the enemy at one of the four offset corners, not at the origin.

@@ -361,7 +361,7 @@
 	 * @func	decideLocation
 	 * @brief	decides location by the quadrant of the player.
 	 * @param	location of player
-	 * @return	location(Vector2)
+	 * @return	location(Vector2), a random corner when the player location is not a number
 	 * @detail	ver2.0
 	 */
 	private Vector2 decideLocation(Vector2 locationPlayer_)
@@ -372,6 +372,13 @@
 		// Quadrants are split at the world origin, assumed to be the screen centre.
 		Vector2 diagPos = new Vector2(0f, 0f);
 
+		// NaN fails every quadrant test and would leave the enemy at the origin, so pick a
+		// random corner instead.
+		if (float.IsNaN(locationPlayer_.x) || float.IsNaN(locationPlayer_.y))
+		{
+			return decideLocation();
+		}
+
 		// The enemy spawns at the corner of the player's quadrant.
 		if ((locationPlayer_.x >= diagPos.x) && (locationPlayer_.y < diagPos.y))
 		{
@@ -388,7 +395,7 @@
 			location = new Vector2(_cameraViewMinLocVec.x, _cameraViewMaxLocVec.y);
 			location += new Vector2(-offset, offset);
 		}
-		else if ((locationPlayer_.x < diagPos.x) && (locationPlayer_.y < diagPos.y))
+		else
 		{
 			location = new Vector2(_cameraViewMinLocVec.x, _cameraViewMinLocVec.y);
 			location += new Vector2(-offset, -offset);
@@ -400,7 +407,7 @@
 
 	/**
 	 * @func	decideVelocity
-	 * @brief	decide velocity toward the center.
+	 * @brief	decide velocity toward the center, never a zero vector.
 	 * @param	location
 	 * @return	velocity
 	 */
@@ -412,29 +419,39 @@
 
 		Vector2 diagPos = new Vector2(0f, 0f);
 
-		// Each corner gets the diagonal pointing back at the origin; bottom-right moves up-left.
-		if ((location_.x > diagPos.x) && (location_.y < diagPos.y))
-		{
-			velocity = new Vector2(-1f, 1f);
-		}
-		else if ((location_.x > diagPos.x) && (location_.y > diagPos.y))
-		{
-			velocity = new Vector2(-1f, -1f);
-		}
-		else if ((location_.x < diagPos.x) && (location_.y > diagPos.y))
-		{
-			velocity = new Vector2(1f, -1f);
-		}
-		else if ((location_.x < diagPos.x) && (location_.y < diagPos.y))
-		{
-			velocity = new Vector2(1f, 1f);
-		}
-
-		// Normalizing makes every diagonal the same length: (1,1) becomes about (0.707, 0.707),
-		// then times 0.03 is about (0.021, 0.021) per step.
+		// Each axis points back at the origin, so a corner gets the diagonal;
+		// bottom-right moves up-left.
+		if (location_.x > diagPos.x)
+		{
+			velocity.x = -1f;
+		}
+		else if (location_.x < diagPos.x)
+		{
+			velocity.x = 1f;
+		}
+
+		if (location_.y > diagPos.y)
+		{
+			velocity.y = -1f;
+		}
+		else if (location_.y < diagPos.y)
+		{
+			velocity.y = 1f;
+		}
+
+		// A location on an axis moves straight along it toward the origin. A location on the
+		// origin itself (or not a number) has nothing to aim at, so it takes a random diagonal
+		// instead of standing still.
+		if (velocity == Vector2.zero)
+		{
+			velocity.x = (Random.Range(0, 2) == 0) ? -1f : 1f;
+			velocity.y = (Random.Range(0, 2) == 0) ? -1f : 1f;
+		}
+
+		// Normalizing makes every direction the same length: (1,1) becomes about (0.707, 0.707),
+		// then times 0.03 is about (0.021, 0.021) per step; (1,0) stays (1,0), giving (0.03, 0).
 		velocity.Normalize();
 
-		// A location on an axis gets a zero vector, so that enemy never moves.
 		velocity *= enemySpeed;
 
 		return velocity;
